BaseActivityController passes state hooks, resets and per-frame updates only to the UI components found once in Awake. A component spawned or activated later gets nothing, and one destroyed mid-activity is still called, so its exception can keep the hook from the components after it. Gameplay code should be able to call RegisterUIComponent and UnregisterUIComponent at any time, even from inside a hook. A late component should get the same setup as the others and a reset if a round is already prepared, then every later call. Destroyed components should be skipped. Scenes that register nothing should otherwise behave as before.

The controller keeps its UI components in an array, _uiComponentsInScene, which Awake fills with one FindObjectsByType call. Every hook that fans out, along with the reset and update loops, walks that array. Membership is therefore fixed when Awake runs, and the comment on the field says as much: components created later receive no hooks, resets or updates.

That leaves two gaps. The first is joining. A panel that a round instantiates, or one that is inactive when the scene loads, is not in the array, because this overload of FindObjectsByType returns only active objects. Nothing in the controller lets such a panel in afterwards, so it has to poll the controller's state or be called by hand.

The second gap is leaving. The array keeps its reference after a component's GameObject is destroyed, and the loops call the component without looking. A destroyed MonoBehaviour is still a live C# object, so the method runs until it touches something like its transform, at which point Unity throws MissingReferenceException. The exception leaves the foreach, and every component after that one misses the hook.

Take three components A, B and C in that order, with B destroyed during the countdown. Today CountdownState_OutHook calls A, then B, and if B touches its transform the loop ends there and C never hears that the countdown is over. With the new dispatch, A is called, B is found to be dead and skipped, C is called, and the list goes from three entries to two once the pass ends.

The simplest remedy would be to repeat FindObjectsByType at the top of each fan-out. I reject it because UpdateComponents probably runs on every in-game frame, and a scene search per frame is wasteful. It would also pick newcomers up silently, without the wiring that SetUpComponents does and without a reset. Explicit registration is cheaper and gives one clear moment at which to bring a component up to date.

So the array becomes a List, and RegisterUIComponent and UnregisterUIComponent become the only ways in and out, apart from the pruning of destroyed entries. Awake uses the same registration for what it finds, which means a component that registers itself before the controller's Awake is not added twice. The order among components found in Awake still comes from the search, and later ones go at the end.

Swapping an array for a List brings a hazard. A foreach over a List throws InvalidOperationException if the list changes underneath it, and a hook is exactly where a component might spawn or retire another one. I route all the loops through one method, DispatchToComponents, which takes the count at the start and walks by index. Anything registered during a pass sits beyond that count and waits for the next pass.

Removal during a pass cannot shift the entries, or the loop would skip a neighbour or run off the end. Unregistering therefore empties the slot while a pass is running and removes it outright otherwise. The empty slots are cleared when the outermost pass finishes, which is why I keep a depth counter rather than a flag: a hook that triggers a reset starts a second pass inside the first, and the inner one must not compact the list under the outer one. The counter is lowered in a finally block, because a live component that throws should still propagate its exception as it does today, without leaving the controller convinced that a pass is under way.

A copy of the list for each pass would be simpler, but it allocates on every update, and a component unregistered halfway through would still be called from the copy. For the same reason the delegates receive the controller as an argument instead of capturing this. The lambdas then capture nothing, and the compiler can reuse a single instance for each call site.

Wiring needs care over timing. SetUpComponents hands CustomizeConfigButton its level and provider, subscribes to OnConfigsChanged and records the RPEQuiz. I move the body of that loop into WireComponent so a late button or quiz gets the same treatment, and I keep the exact-type match and the rule that the last match wins. A flag, set just before the wiring pass, decides who does the work: a component registered earlier waits for SetUpComponents, and a later one is wired on the spot. Neither ends up subscribed twice. Unregistering drops the subscription and clears RPEQuiz or ConfigButton only if it still points at the departing component, so registering a replacement quiz before retiring the old one leaves the replacement in place.

The reset has a similar trap. A component joining an already prepared round should get ResetAll straight away, since it missed the one the others had. ParametersLoaded looks like the natural test, but its setter runs before TimerMessageManager is created, so a component joining just after it could be reset against half-built managers. I add _roundReady instead, lowered right after Finished is set to false in ResetActivity and raised at the start of ResetComponents. A component registered while the managers are being rebuilt is simply reached by the reset pass, and one registered during that pass is reset on registration because the pass does not include it. Each gets exactly one ResetAll.

Say D is instantiated while A, B and C are handling CountdownState_InHook in a prepared round. Today D is never called, because the array still has length three in every later pass. With registration, D is wired and reset at once, the current pass still covers three entries, and CountdownState_OutHook reaches all four. I deliberately do not replay CountdownState_InHook for D. The controller cannot tell which entry effects still make sense partway through a state, and a component that cares can ask IsInCountdown.

Subclasses should notice nothing, since the hooks keep their names and signatures and only the loops inside them change. The rock climbing controller, for instance, calls base.CountdownState_OutHook and still gets the full fan-out from it. The one visible difference for existing scenes is that destroyed components are no longer called at all, even when their method would have got through without touching Unity.

Tests should pin down the timing rules more than the plain add and remove. A component registered inside a hook gets no call from that pass, one ResetAll, and the following hook. One unregistered inside a hook is not called again, and its neighbours are called exactly once. A destroyed component does not stop those after it. A late CustomizeConfigButton triggers a single handler call per change, registering the same component twice still yields one call per hook, and a reset started from inside a hook leaves the outer pass intact.

@@ -3,7 +3,8 @@
  * provider, metric manager and round setup. Awake builds the level, its config provider and the
  * state machine, and Start wires the scene's UI components, the voice channel and the AI
  * play-screen context. The state machine then calls the public hook methods, and most of these
- * pass the call on to every ActivityUIComponent collected in Awake. ResetActivity rebuilds the
+ * pass the call on to every registered ActivityUIComponent. Awake registers the ones it finds in
+ * the scene, and later ones can join or leave while the activity runs. ResetActivity rebuilds the
  * per-round managers in a fixed order. DoFinishActivityActions records the result and reports
  * badge, mountain and RoM progress, and SaveResults then writes the metrics using the badge list
  * gathered at finish, so finishing has to come first.
@@ -153,10 +154,34 @@
         public abstract void ResetGameObjects();
 
         /// <summary>
-        /// Gathered once in Awake in no particular order, so components created later receive no
-        /// hooks, resets or updates.
-        /// </summary>
-        private ActivityUIComponent[] _uiComponentsInScene;
+        /// Filled in Awake in no particular order; components created later are appended by
+        /// RegisterUIComponent. While a dispatch is running, a slot can be null because its
+        /// component was unregistered.
+        /// </summary>
+        private readonly List<ActivityUIComponent> _uiComponentsInScene = new List<ActivityUIComponent>();
+
+        /// <summary>
+        /// Number of dispatches currently running; above one when a hook triggers another fan-out.
+        /// </summary>
+        private int _dispatchDepth;
+
+        /// <summary>
+        /// Set when the list holds unregistered or destroyed entries that the outermost dispatch
+        /// still has to remove.
+        /// </summary>
+        private bool _hasVacantSlots;
+
+        /// <summary>
+        /// True once SetUpComponents has started, after which new components are wired on
+        /// registration.
+        /// </summary>
+        private bool _componentsWired;
+
+        /// <summary>
+        /// False while ResetActivity is rebuilding the per-round managers, and before the first
+        /// reset; new components are only reset on registration while this is true.
+        /// </summary>
+        private bool _roundReady;
 
         #region Events
         protected override void Awake()
@@ -166,7 +191,10 @@
             // ModuleType reads the program manager's current module, so that module must be set
             // before this scene's Awake runs.
             UIComponentsUsed = ComponentListHelper.GetComponentListForActivityType(ModuleType);
-            _uiComponentsInScene = FindObjectsByType<ActivityUIComponent>(FindObjectsSortMode.None);
+            foreach (var component in FindObjectsByType<ActivityUIComponent>(FindObjectsSortMode.None))
+            {
+                RegisterUIComponent(component);
+            }
 
             // Must run before CreateConfigProvider, because the provider is built from the
             // ActivityLevel set here.
@@ -255,26 +283,17 @@
         /// </summary>
         public virtual void FadeInState_InHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.FadeInState_InHook();
-            }
+            DispatchToComponents((component, _) => component.FadeInState_InHook());
         }
 
         public virtual void FadeOutState_OutHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.FadeOutState_OutHook();
-            }
+            DispatchToComponents((component, _) => component.FadeOutState_OutHook());
         }
 
         public virtual void CountdownState_InHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.CountdownState_InHook();
-            }
+            DispatchToComponents((component, _) => component.CountdownState_InHook());
         }
 
         /// <summary>
@@ -286,10 +305,7 @@
 
         public virtual void CountdownState_OutHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.CountdownState_OutHook();
-            }
+            DispatchToComponents((component, _) => component.CountdownState_OutHook());
         }
 
         /// <summary>
@@ -303,10 +319,7 @@
 
         public virtual void InGameState_OutHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.InGameState_OutHook();
-            }
+            DispatchToComponents((component, _) => component.InGameState_OutHook());
         }
 
         /// <summary>
@@ -315,10 +328,7 @@
         /// </summary>
         public virtual void RoundCompleteState_InHook()
         {
-            foreach (ActivityUIComponent component in _uiComponentsInScene)
-            {
-                component.RoundCompleteState_InHook(this);
-            }
+            DispatchToComponents((component, controller) => component.RoundCompleteState_InHook(controller));
         }
         #endregion
 
@@ -790,6 +800,9 @@
             RandomSeedInitializer.InitRandomState();
             
             Finished = false;
+            // Components registered from here on are reset by ResetComponents, once every manager
+            // below exists.
+            _roundReady = false;
 
             // Both values can be missing: levels is null without a config provider, and difficulty
             // is -1 without an ActivityLevel.
@@ -852,39 +865,100 @@
         [CanBeNull] private CustomizeConfigButton ConfigButton { get; set; }
 
         /// <summary>
+        /// Adds a UI component that was created or activated after Awake. It is wired like the
+        /// others, reset if a round is already prepared, and receives every hook dispatched from
+        /// then on. Hooks of the current state that have already started are not replayed.
+        /// </summary>
+        public void RegisterUIComponent(ActivityUIComponent component)
+        {
+            if (component == null || _uiComponentsInScene.Contains(component)) return;
+
+            _uiComponentsInScene.Add(component);
+
+            // Until then, SetUpComponents still has to run and will wire this component too.
+            if (_componentsWired)
+            {
+                WireComponent(component);
+            }
+
+            // Otherwise the next ResetComponents call reaches it.
+            if (_roundReady)
+            {
+                component.ResetAll();
+            }
+        }
+
+        /// <summary>
+        /// Stops all calls to the component, including the rest of a dispatch that is running.
+        /// Destroyed components are dropped on their own and need no call.
+        /// </summary>
+        public void UnregisterUIComponent(ActivityUIComponent component)
+        {
+            int index = _uiComponentsInScene.IndexOf(component);
+            if (index < 0) return;
+
+            if (_dispatchDepth > 0)
+            {
+                // Removing the entry now would shift the ones a running dispatch has yet to visit.
+                _uiComponentsInScene[index] = null;
+                _hasVacantSlots = true;
+            }
+            else
+            {
+                _uiComponentsInScene.RemoveAt(index);
+            }
+
+            UnwireComponent(component);
+        }
+
+        private void SetUpComponents()
+        {
+            // Set first, so a component registered during this pass is wired on registration.
+            _componentsWired = true;
+            DispatchToComponents((component, controller) => controller.WireComponent(component));
+        }
+
+        /// <summary>
         /// Matches exact runtime types only, so subclasses of these components are ignored; if
-        /// several match, the last one in the array wins.
-        /// </summary>
-        private void SetUpComponents()
-        {
-            foreach (var component in _uiComponentsInScene)
-            {
-                var type = component.GetType();
-                if (type == typeof(CustomizeConfigButton))
-                {
-                    ConfigButton = (CustomizeConfigButton)component;
-                    // The button gets the level and provider from Awake, and any config change
-                    // reloads the scene.
-                    ConfigButton.SetConfigProvider(ActivityLevel, ConfigProvider);
-                    ConfigButton.OnConfigsChanged += OnConfigsChangedViaConfigButton;
-                }
-                
-                if (type == typeof(RPEQuiz))
-                {
-                    RPEQuiz = (RPEQuiz)component;
-                }
-            }
+        /// several match, the last one wired wins.
+        /// </summary>
+        private void WireComponent(ActivityUIComponent component)
+        {
+            var type = component.GetType();
+            if (type == typeof(CustomizeConfigButton))
+            {
+                ConfigButton = (CustomizeConfigButton)component;
+                // The button gets the level and provider from Awake, and any config change
+                // reloads the scene.
+                ConfigButton.SetConfigProvider(ActivityLevel, ConfigProvider);
+                ConfigButton.OnConfigsChanged += OnConfigsChangedViaConfigButton;
+            }
+
+            if (type == typeof(RPEQuiz))
+            {
+                RPEQuiz = (RPEQuiz)component;
+            }
+        }
+
+        private void UnwireComponent(ActivityUIComponent component)
+        {
+            if (component is CustomizeConfigButton button)
+            {
+                button.OnConfigsChanged -= OnConfigsChangedViaConfigButton;
+            }
+
+            // A replacement may already be wired, so only clear references to this component.
+            if (ConfigButton == component)
+                ConfigButton = null;
+            if (RPEQuiz == component)
+                RPEQuiz = null;
         }
 
         private void ResetComponents(bool isStartOfRound)
         {
-            if (_uiComponentsInScene.Length > 0)
-            {
-                foreach (var c in _uiComponentsInScene)
-                {
-                    c.ResetAll();
-                }
-            }
+            // Set first, so a component registered during this pass is reset on registration.
+            _roundReady = true;
+            DispatchToComponents((component, _) => component.ResetAll());
 
             // The restart overlay appears only on a mid-round reset, and only when the module's
             // component list allows it.
@@ -896,9 +970,41 @@
 
         private void UpdateComponents()
         {
-            foreach (var component in _uiComponentsInScene)
-            {
-                component.UpdateComponent(this);
+            DispatchToComponents((component, controller) => component.UpdateComponent(controller));
+        }
+
+        /// <summary>
+        /// Calls the action on every live component. Components registered meanwhile wait for the
+        /// next dispatch, and unregistered or destroyed ones are skipped. The controller is passed
+        /// in so that callers need no capturing lambda, which would allocate on every frame.
+        /// </summary>
+        private void DispatchToComponents(Action<ActivityUIComponent, BaseActivityController> action)
+        {
+            int count = _uiComponentsInScene.Count;
+            _dispatchDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ActivityUIComponent component = _uiComponentsInScene[i];
+                    if (component == null)
+                    {
+                        _hasVacantSlots = true;
+                        continue;
+                    }
+
+                    action(component, this);
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+                // Only the outermost dispatch may compact the list, since outer loops hold indices.
+                if (_dispatchDepth == 0 && _hasVacantSlots)
+                {
+                    _uiComponentsInScene.RemoveAll(c => c == null);
+                    _hasVacantSlots = false;
+                }
             }
         }
         #endregion
